The amount conversions on strings, ToInt, ToShort, ToByte and ToDecimal, quietly turn common accounting notation into 0. An amount in parentheses such as ($1,200.50) is lost in all of them, and so generally is one with a blank after the minus sign. The whole-number conversions also lose a trailing minus and any amount written with cents, even 1,200.00. Please have all four read these forms with the right sign and value. A non-zero fraction should still give 0 for whole numbers, and text that converts today must keep its result. A silent zero looks like real data.

The four conversions share one recipe. Each returns its empty value for null or empty text, otherwise trims, strips the dollar sign and the commas, and hands what is left to TryParse. The result of TryParse is ignored, so anything it refuses comes out as 0. That is a reasonable contract for rubbish, but a bad one for text that a person would read as an amount without hesitation.

The gap comes from the default number styles. With no style given, the integer parsers accept surrounding blanks and a leading sign, and nothing more. The decimal parser accepts a decimal point, group separators and a trailing sign as well, but not parentheses. The stripping step removes the dollar sign and commas and leaves every other piece of notation in place, so the parser meets characters it was never told to expect.

Take "($1,200.50)" through ToDecimal. Today the strip leaves "(1200.50)", the parser refuses the parentheses, and the caller gets 0. With the new code the parentheses are recognised as a minus, the text handed over is "-1200.50", and the result is -1200.50. The difference matters because a refund or correction written that way now vanishes from a total instead of reducing it.

Take "1,200.00" through ToInt. Today the strip leaves "1200.00", the integer parser refuses the point, and the result is 0, although ToDecimal reads the same text as 1200 where the point is the decimal separator. With the decimal point allowed, ToInt returns 1200. The trailing minus shows the same disagreement: "1,200-" is already -1200 in ToDecimal and 0 in ToInt. After the change both say -1200.

I want one place that knows the notation, since the strip line is repeated in all four methods and any fix made four times would drift. So a private CleanAmount turns the written form into a plain one, and each conversion keeps only what is its own: its type, its styles and its empty value. The methods shrink to a starting value and one guarded TryParse.

The obvious alternative is to pass AllowParentheses and AllowTrailingSign and write no helper logic at all. That covers the tidy cases, but spreadsheets like to pad, as in "( 1,200 )" or "-$ 1,200", and after the strip those leave blanks between the sign and the digits. I would rather not depend on how the parser treats blanks there. Taking the sign off, trimming the rest and putting the sign back gives one predictable form for every target type.

The sign goes back into the text, and the parsed number is not negated afterwards. This matters at the bottom of each range. "(32,768)" is a legitimate short, -32768, but 32768 is not, so parsing first and negating second would lose it. With "-32768" handed to short.TryParse the lowest value is read like any other. The same holds for the lowest int.

The sign I put back is the NegativeSign of the current culture, and the whole-number calls name CultureInfo.CurrentCulture explicitly. The short TryParse overloads already use the current culture, so this keeps the reading where it is. It does mean that the decimal point accepted by the whole-number conversions is the separator of that culture. Commas are stripped regardless, as they are now, and I leave that assumption alone.

Contradictory text must not acquire a meaning. "(-5)" loses its parentheses and becomes "--5", which the parser refuses, so it gives 0 as it does now. "-5-" and "((5))" end the same way, because CleanAmount removes only one sign and whatever remains still has to be a number. Empty parentheses and a lone dash come out as a bare minus sign, which is refused too.

For whole numbers I had to decide what a fraction means. Truncating "1,200.50" to 1200 would exchange a visible 0 for a plausible wrong figure, and rounding would be a policy nobody asked for. The AllowDecimalPoint style on an integer parser accepts the point only when every digit after it is zero, which is exactly the line I want. "1,200.00" passes and "1,200.50" stays at 0. A bare trailing point, as in "1200.", is read as 1200 too.

Text that parses now has to keep its value. The new whole-number styles are the default Integer set plus one flag, so they accept everything the default accepts. A leading minus is taken off and put straight back, which changes nothing for "-5". ToDecimal keeps its default style, so a trailing plus or an odd separator is treated as before. Only inputs that end in 0 because they are refused can change.

ToByte deserves a word, because a negative byte does not exist. "(5)" becomes "-5", which is out of range, so the answer is still 0. What ToByte gains is the cents form, "12.00" giving 12. I still route it through the same helper, because leaving it as the one conversion with its own strip line would bring back the drift I am removing. Its comment says that negatives give 0.

ToDecimal has a quirk that I keep on purpose: defaultValue applies only to null or empty text, and a failed parse gives 0 whatever the default is. Callers may rely on that, and changing it would be a separate decision. It falls out naturally, since value starts as defaultValue and TryParse overwrites it with 0 on failure. The existing remark about this moves into the summary, where callers will find it.

Tests should pin a small table per type. For ToDecimal: "($1,200.50)", "( 1,200 )", "1,200-" and "-$ 1,200", plus an unreadable word with a non-zero default to hold the 0. For ToInt: the same negatives, "1,200.00" against "1,200.50", and "(-5)". For ToShort, "(32,768)" next to "(32,769)", which must give 0. For ToByte, "12.00" and "(5)". A fixed culture with a point as separator keeps the cents cases stable. Code that probably treats a 0 from these methods as missing should be checked, since it will now see real amounts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVEMEX.Data.Libs.Extensions;
 
@@ -221,19 +222,17 @@
     }
 
     #region Returning Conversions
+    /// <summary>
+    /// Reads a whole amount as written in accounts: "$1,200" and "1,200.00" give 1200, "(1,200)"
+    /// and "1,200-" give -1200. Empty, unparseable or out-of-range text yields 0, and so does a
+    /// fraction other than zero.
+    /// </summary>
     public static int ToInt(this string? s)
     {
-        int value;
-        if (string.IsNullOrEmpty(s))
-        {
-            value = 0;
-        }
-        else
-        {
-            // "$" and "," are removed so "$1,200" parses as 1200; unparseable or out-of-range text
-            // yields 0.
-            s = s.Trim().Replace("$", "").Replace(",", "");
-            int.TryParse(s, out value);
+        int value = 0;
+        if (!string.IsNullOrEmpty(s))
+        {
+            int.TryParse(CleanAmount(s), WholeAmountStyles, CultureInfo.CurrentCulture, out value);
         }
 
         return value;
@@ -249,51 +248,46 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads the same notation as ToInt; text outside the range of a short yields 0.
+    /// </summary>
     public static short ToShort(this string? s)
     {
-        short value;
-        if (string.IsNullOrEmpty(s))
-        {
-            value = 0;
-        }
-        else
-        {
-            s = s.Trim().Replace("$", "").Replace(",", "");
-            short.TryParse(s, out value);
-        }
-
-        return value;
-    }
-
+        short value = 0;
+        if (!string.IsNullOrEmpty(s))
+        {
+            short.TryParse(CleanAmount(s), WholeAmountStyles, CultureInfo.CurrentCulture, out value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the same notation as ToInt; a negative amount is out of range for a byte and
+    /// yields 0.
+    /// </summary>
     public static byte ToByte(this string? s)
     {
-        byte value;
-        if (string.IsNullOrEmpty(s))
-        {
-            value = 0;
-        }
-        else
-        {
-            s = s.Trim().Replace("$", "").Replace(",", "");
-            byte.TryParse(s, out value);
-        }
-
-        return value;
-    }
-
+        byte value = 0;
+        if (!string.IsNullOrEmpty(s))
+        {
+            byte.TryParse(CleanAmount(s), WholeAmountStyles, CultureInfo.CurrentCulture, out value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an amount as written in accounts: "($1,200.50)", "1,200.50-" and "-$ 1,200.50" all
+    /// give -1200.50. When parsing fails the result is 0, not defaultValue; defaultValue is used
+    /// only for null or empty input.
+    /// </summary>
     public static decimal ToDecimal(this string? s, decimal defaultValue = 0)
     {
-        decimal value;
-        if (string.IsNullOrEmpty(s))
-        {
-            value = defaultValue;
-        }
-        else
-        {
-            s = s.Trim().Replace("$", "").Replace(",", "");
-            // When parsing fails the result is 0, not defaultValue; defaultValue is used only for
-            // null or empty input.
-            decimal.TryParse(s, out value);
+        decimal value = defaultValue;
+        if (!string.IsNullOrEmpty(s))
+        {
+            decimal.TryParse(CleanAmount(s), out value);
         }
 
         return value;
@@ -337,6 +331,37 @@
             return ret;
 
         return defaultColor.Value;
+    }
+
+    // With a decimal point allowed, the whole-number parsers accept a fraction only when all its
+    // digits are zero: "1200.00" parses, "1200.50" does not.
+    private const NumberStyles WholeAmountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Brings a written amount into the plain form TryParse reads: "$1,200" gives "1200", while
+    /// "($1,200)", "1,200-" and "-$ 1,200" all give "-1200". Other text is passed on for TryParse
+    /// to refuse.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    private static string CleanAmount(string s)
+    {
+        s = s.Replace("$", "").Replace(",", "").Trim();
+
+        string unsigned;
+        if (s.StartsWith('(') && s.EndsWith(')'))
+            unsigned = s[1..^1];
+        else if (s.StartsWith('-'))
+            unsigned = s[1..];
+        else if (s.EndsWith('-'))
+            unsigned = s[..^1];
+        else
+            return s;
+
+        // The sign goes back into the text rather than negating the parsed value, so the lowest
+        // value of each type stays in range. Only one sign is taken off: "(-5)" becomes "--5",
+        // which TryParse refuses.
+        return NumberFormatInfo.CurrentInfo.NegativeSign + unsigned.Trim();
     }
 
     #endregion
